The read-only list view can only expose a whole list. Code that wants to hand out just a stretch of one, say everything after some leading entries, has to copy those elements, and the copy no longer follows later changes to the list.

We want a read-only view over a given start and number of elements that stays live like the full view. Counting, indexing, searching, copying and enumerating must all respect its bounds, with indexes relative to the view. A stretch that does not fit the list is refused at creation; if the list shrinks later, the view shortens. Whole-list views must behave as they do now.

The wrapper holds a `List<T>` by reference, and every reading member forwards to it with the caller's arguments unchanged. The three `Count` members return `this.list.Count`, the indexers return `this.list[ index ]`, and searching and copying go straight to the list as well. Nothing in the type records a position or a length, so the only view it can express is the full list from position 0.

That is a real gap for a type whose value is being a live view. The field comment says the list is held by reference and that the owner's changes show through. Anyone who wants to expose part of a list has to produce a second list first, typically with `GetRange`, and wrap that. The result is still read-only, but it is a snapshot and the liveness is lost.

Take a list holding 10, 20, 30, 40, 50, where only the middle three should be shown. Today the one constructor gives a view with `Count` 5, index 0 returning 10, and `IndexOf` of 40 returning 3. With a window of start 1 and count 3, `Count` is 3, index 0 returns 20, `IndexOf` of 40 returns 2 and `IndexOf` of 10 returns -1. If the owner then removes the 10, the window shows 30, 40, 50, because it is tied to positions and not to particular elements.

I add a second constructor taking the list, a start and a count, and leave the existing one with its signature. The whole-list case becomes start 0 with a limit of `int.MaxValue`. No real window can have that limit, because a window has to fit the list when it is created and a list cannot hold that many elements. One pair of fields therefore covers both cases. A separate window class is the alternative, but it would repeat this long set of explicit interface members for the sake of a little arithmetic.

The main semantic question is what happens when the list shrinks under a window. Throwing from `Count` would be hostile to consumers, and freezing the count would promise elements that are gone. I let the view shorten: `ViewStart` is the smaller of the start and the list's count, and `ViewCount` is the smaller of the limit and what remains after that. With the example window and a list cut down to 10, 20, the count is 1. With an emptied list both values are 0. If the list grows back, the window fills up again to its limit.

Clamping the start is not cosmetic. The range overloads of `IndexOf`, `CopyTo` and `GetRange` reject a starting position beyond the end of the list, even for zero elements. Passing the raw start after a clear would make a simple `Contains` throw, where the sensible answer is false.

For the indexers, an index inside the list but outside the window must be refused. Index 3 of the example window would otherwise reach 50, and index -1 would reach 10. I would rather not introduce a second exception with a different message, so `ItemAt` maps anything negative or at the limit and above to position -1 and lets the list refuse it. The caller gets the list's own `ArgumentOutOfRangeException` in every case, which is what the indexer comment already promises. For a whole-list view, valid indexes pass through unchanged because the start is 0.

Typed searching uses the list's `IndexOf` with a start and count, then subtracts the start. Searching the whole list and checking whether the hit lies in the window would be wrong with duplicates: for 7, 8, 7 and a window over the last two, the first hit is position 0, outside the window, while the right answer is index 1. `Contains` becomes a test on the same search, so the two members cannot disagree.

The non-generic search needs care because today it relies on the list's own `IList` implementation to turn a wrongly typed value into false or -1. There is no range overload on that interface. For a whole-list view I keep that exact call. For a window, a value that is a `T` goes to the typed search, null is searched for only when `T` admits null, and everything else gives -1. The observable rule is the same in both cases, and the comment there needs new wording since the list no longer does all of that work.

Copying to a typed array maps directly onto the list's four-argument `CopyTo`, which for start 0 and the full count copies the same elements as today. The non-generic version takes an `Array`, and the list offers no ranged form of that. For a window I take a temporary `GetRange` and let its `ICollection.CopyTo` do the work. That costs an allocation, but it keeps the list's handling of unsuitable arrays without my reimplementing it. Whole-list views skip the temporary.

Enumeration has a promise attached: changing the list during an enumeration throws `InvalidOperationException`. A loop over indexes would lose that silently. So the window walks the list's own enumerator, skipping up to the start and stopping after the limit. The cost is stepping over the skipped elements, which is cheap, and I accept it to keep the check. Whole-list views still return the list's enumerator itself.

Two details matter there. An iterator method does not run until the first `MoveNext`, so taking the list enumerator inside it would miss a change made between `GetEnumerator` and the first step; I take it beforehand and pass it in. The loop also advances the list enumerator before testing the window's end, so a change made while handling the last element is still noticed. One difference remains: `Reset` on a window's enumerator is not supported, as with any iterator method, and the comment says so.

The new constructor checks its arguments: a negative start or one past the list's count is refused, as is a negative count or one larger than what remains after the start. Writing the second check as a subtraction avoids overflow. An empty window at the very end is allowed. A null list fails immediately here because its count is needed, whereas the existing constructor keeps accepting null and failing on first use.

Tests should pin the example values through both the generic and non-generic interfaces, including the refused indexes -1 and 3. They should cover duplicates straddling the start, a wrongly typed value and null in the non-generic search, copying into both array forms at an offset, and the list shrinking into and below the window and then growing back. For enumeration, they should change the list before the first step and on the last element and expect the exception. A parallel set on a whole-list view, null list included, should confirm that nothing changes for existing callers.

@@ -1,5 +1,5 @@
 /*
- * Presents a List<T> as a read-only list through both the non-generic and generic collection
+ * Presents a List<T>, or a window of it, as a read-only list through both the non-generic and generic collection
  * interfaces, all implemented explicitly, so members are reachable only through an interface
  * reference. Reads forward to the wrapped list, and every mutating member throws
  * NotSupportedException.
@@ -19,24 +19,120 @@
 		private readonly List<T> list;
 
 		/// <summary>
+		/// The limit of a view that spans the whole list however long it grows. No window can have
+		/// it, because a window has to fit the list when it is created.
+		/// </summary>
+		private const int WholeList = int.MaxValue;
+
+		/// <summary>
+		/// The list position shown as index 0.
+		/// </summary>
+		private readonly int start;
+
+		/// <summary>
+		/// The most elements this view shows.
+		/// </summary>
+		private readonly int limit;
+
+		/// <summary>
 		/// A null list is not rejected here; the first member that touches it throws instead.
 		/// </summary>
 		public ReadOnlyListWrapper( List<T> list )
 		{
 			this.list = list;
-		}
-
-		/// <summary>
-		/// Both GetEnumerator members hand out the list's own enumerator, so changing the
-		/// underlying list during an enumeration makes that enumeration throw
-		/// InvalidOperationException.
+			this.limit = WholeList;
+		}
+
+		/// <summary>
+		/// Shows only count elements from start on. The window is tied to positions, not elements,
+		/// and gets shorter while the list is too short to fill it. A null list fails right here.
+		/// </summary>
+		public ReadOnlyListWrapper( List<T> list, int start, int count )
+		{
+			if ( start < 0 || start > list.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( start ) );
+			}
+			if ( count < 0 || count > list.Count - start )
+			{
+				throw new System.ArgumentOutOfRangeException( nameof( count ) );
+			}
+			this.list = list;
+			this.start = start;
+			this.limit = count;
+		}
+
+		/// <summary>
+		/// Held within the list, whose range methods refuse a start beyond its end.
+		/// </summary>
+		private int ViewStart => Math.Min( this.start, this.list.Count );
+
+		private int ViewCount => Math.Min( this.limit, this.list.Count - this.ViewStart );
+
+		/// <summary>
+		/// An index outside the window becomes -1, so that the list itself refuses it.
+		/// </summary>
+		private T ItemAt( int index )
+		{
+			return this.list[ index < 0 || index >= this.limit ? -1 : this.start + index ];
+		}
+
+		private int FindItem( T value )
+		{
+			int first = this.ViewStart;
+			int position = this.list.IndexOf( value, first, this.ViewCount );
+			return position < 0 ? -1 : position - first;
+		}
+
+		private int FindObject( object? value )
+		{
+			if ( this.limit == WholeList )
+			{
+				return ( (IList)this.list ).IndexOf( value );
+			}
+			if ( value is T item )
+			{
+				return this.FindItem( item );
+			}
+			return value is null && default( T ) is null ? this.FindItem( default! ) : -1;
+		}
+
+		private IEnumerator<T> EnumerateView()
+		{
+			// Taken here, not in the iterator, so that changes before the first step are noticed.
+			List<T>.Enumerator items = this.list.GetEnumerator();
+			if ( this.limit == WholeList )
+			{
+				return items;
+			}
+			return this.EnumerateWindow( items );
+		}
+
+		private IEnumerator<T> EnumerateWindow( List<T>.Enumerator items )
+		{
+			int position = 0;
+			// MoveNext comes first: it also detects a change made at the window's last element.
+			while ( items.MoveNext() && position < this.start + this.limit )
+			{
+				if ( position >= this.start )
+				{
+					yield return items.Current;
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Both GetEnumerator members hand out the list's own enumerator, or for a window an
+		/// iterator that steps through it, so changing the underlying list during an enumeration
+		/// makes that enumeration throw InvalidOperationException. The iterator has no Reset.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.list.GetEnumerator();
-		}
-
-		int ICollection.Count => this.list.Count;
+			return this.EnumerateView();
+		}
+
+		int ICollection.Count => this.ViewCount;
 
 		bool ICollection.IsSynchronized => false;
 
@@ -47,7 +143,9 @@
 
 		void ICollection.CopyTo( Array array, int index )
 		{
-			( (ICollection)this.list ).CopyTo( array, index );
+			// The list has no ranged copy to an untyped array, so a window goes through a temporary.
+			List<T> source = this.limit == WholeList ? this.list : this.list.GetRange( this.ViewStart, this.ViewCount );
+			( (ICollection)source ).CopyTo( array, index );
 		}
 
 		/// <summary>
@@ -58,7 +156,7 @@
 		{
 			get
 			{
-				return this.list[ index ];
+				return this.ItemAt( index );
 			}
 			set
 			{
@@ -81,17 +179,17 @@
 		}
 
 		/// <summary>
-		/// Going through the list's non-generic IList lets a value of the wrong type give false
-		/// here and -1 from IndexOf instead of failing a cast.
+		/// A value of the wrong type gives false here and -1 from IndexOf instead of failing a
+		/// cast, for a window just as for the whole list.
 		/// </summary>
 		bool IList.Contains( object? value )
 		{
-			return ( (IList)this.list ).Contains( value );
+			return this.FindObject( value ) >= 0;
 		}
 
 		int IList.IndexOf( object? value )
 		{
-			return ( (IList)this.list ).IndexOf( value );
+			return this.FindObject( value );
 		}
 
 		void IList.Insert( int index, object? value )
@@ -111,20 +209,20 @@
 
 		System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
 		{
-			return this.list.GetEnumerator();
-		}
-
-		int System.Collections.Generic.IReadOnlyCollection<T>.Count => this.list.Count;
+			return this.EnumerateView();
+		}
+
+		int System.Collections.Generic.IReadOnlyCollection<T>.Count => this.ViewCount;
 
 		T System.Collections.Generic.IReadOnlyList<T>.this[ int index ]
 		{
 			get
 			{
-				return this.list[ index ];
-			}
-		}
-
-		int System.Collections.Generic.ICollection<T>.Count => this.list.Count;
+				return this.ItemAt( index );
+			}
+		}
+
+		int System.Collections.Generic.ICollection<T>.Count => this.ViewCount;
 
 		bool System.Collections.Generic.ICollection<T>.IsReadOnly => true;
 
@@ -140,12 +238,12 @@
 
 		bool System.Collections.Generic.ICollection<T>.Contains( T value )
 		{
-			return this.list.Contains( value );
+			return this.FindItem( value ) >= 0;
 		}
 
 		void System.Collections.Generic.ICollection<T>.CopyTo( T[] array, int index )
 		{
-			this.list.CopyTo( array, index );
+			this.list.CopyTo( this.ViewStart, array, index, this.ViewCount );
 		}
 
 		bool System.Collections.Generic.ICollection<T>.Remove( T value )
@@ -157,7 +255,7 @@
 		{
 			get
 			{
-				return this.list[ index ];
+				return this.ItemAt( index );
 			}
 			set
 			{
@@ -167,7 +265,7 @@
 
 		int System.Collections.Generic.IList<T>.IndexOf( T value )
 		{
-			return this.list.IndexOf( value );
+			return this.FindItem( value );
 		}
 
 		void System.Collections.Generic.IList<T>.Insert( int index, T value )
